DataReaderMapToListWithConvert cannot fill enum properties at all, nor a Guid property whose column holds text or raw bytes: the conversion throws and the whole read is lost. Row classes should be able to declare such properties, nullable or not. Enums should be accepted by number or by name regardless of case, and Guids from text or 16 bytes. Everything that converts today must give the same result.

The fallback branch of the mapping hands every remaining cell to Convert.ChangeType with the target type t and passes the result to prop.SetValue. That call covers the primitive types, decimal and DateTime, and it returns a value that already has the requested type. It has no route from a number or a string to a specific enum type, and none from a string or a byte array to Guid. In those cases it throws InvalidCastException, and since nothing around the assignment catches it, one such property stops the mapping.

Two inputs show the gap. Take an Int64 cell of 2 and a property whose enum has Running = 2: today Convert.ChangeType(2L, t) throws, while the new code first turns 2L into the enum's underlying Int32 and then yields Running. A text cell "running" for the same property also throws today and will yield Running as well. A Guid property fed from a uniqueidentifier column already works, because the cell is a Guid to begin with; the same identifier held as text throws today and will go through Guid.Parse.

I put this in a small private helper, ConvertValue, and leave the branch as a single call. The alternative is more else-if arms inside the loop, but enums need separate handling for names and numbers and Guids for text and bytes, which would bury the assignment under nested conditions. The helper ends in the same Convert.ChangeType call as now, so any type other than enum or Guid takes exactly the old path, and so does a cell that is already a Guid. It relies on t being the type without its Nullable wrapper; a boxed enum or Guid can then be set on a nullable property too.

For numeric enum cells I go through Enum.GetUnderlyingType rather than giving the raw cell to Enum.ToObject. Enum.ToObject rejects a decimal and silently cuts down an integer that is too wide, whereas the conversion accepts a decimal 2 and throws OverflowException for 300 on a byte-based enum. A number that matches no member is kept as that number, which suits flags and values newer than the enum. An unknown name, malformed Guid text or a byte array that is not 16 long still throws, now as an argument or format error instead of an invalid cast; I prefer that to quietly leaving a default in the row. Enum.Parse ignores surrounding blanks, so a padded char column matches its member.

A test should pin an enum property from an Int64, from a decimal and from a name in different case, the same through a nullable enum, and the overflow case. For Guid it should cover text, 16 bytes and a native Guid cell. An Int64 5 into an int property should still give 5, to guard the unchanged path.

@@ -452,7 +452,7 @@
                         }
                         else
                         {
-                            safeValue = Convert.ChangeType(dataReader[prop.Name], t);
+                            safeValue = ConvertValue(dataReader[prop.Name], t);
                         }
                         prop.SetValue(item, safeValue, null);
                     }
@@ -461,6 +461,39 @@
             }
             return list;
         }
+        /// <summary>
+        /// Converts a cell that is not DBNull to type, which must already be unwrapped from
+        /// Nullable&lt;T&gt;. Enums, and Guids held as text or bytes, are built here because
+        /// Convert.ChangeType throws InvalidCastException for them; all else is left to it.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var text = value as string;
+            if (type.IsEnum)
+            {
+                if (text != null)
+                {
+                    // Matches member names in any case and ignores the padding of char columns.
+                    return Enum.Parse(type, text, true);
+                }
+                // Going through the underlying type makes a number too large for the enum throw
+                // OverflowException instead of being cut down to another value.
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            if (type == typeof(Guid))
+            {
+                if (text != null)
+                {
+                    return Guid.Parse(text);
+                }
+                var bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+            }
+            return Convert.ChangeType(value, type);
+        }
         private static bool IsNullableType(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
